The dispatch share link call for return orders reports success even when the data layer hands back no link. An empty or whitespace-only URL is wrapped as the payload of a success response, so the caller believes it has something to share and only finds out later that the link is blank.

A response should count as successful only when there is an actual link in it. When the link is missing, the caller should get the same error response it already gets when the lookup throws. Real links must come back exactly as they do now.

GetDispatchShareUrl asks the data layer for a string, puts it in an inner hash under HashKey.ShareUrl and returns that hash inside a response with the success status. Nothing looks at the string between those steps. The only way to reach the error status is an exception, which the catch turns into a response carrying erpErr.

So the status currently says "nothing was thrown" rather than "here is a link". Those are different claims. A lookup that finds nothing and returns an empty string is an ordinary way for a data layer to answer, and it passes straight through as a success. The consumer of this response probably checks the status first and then uses ShareUrl without a second look, so a blank value would surface as a dead share action instead of an error message.

Take an empty string from the data layer. Under the present lines the inner hash holds ShareUrl with an empty value and the response says success. Under the new lines the blank check fires before any hash is built, and the response is the error status with erpErr and two empty strings, the same as after an exception. Three spaces behave the same way: success with a blank link now, the error response afterwards. For a non-blank string such as "abc", both versions give a success response whose inner hash holds "abc" under ShareUrl.

Null is the less certain case today. It depends on what the hash's Add does with a null value: if it accepts it, the response is a success with a null link, and if it throws, the catch already produces the error response. I don't need to settle which one it is, because string.IsNullOrWhiteSpace covers null along with empty and whitespace-only text, and the outcome becomes the error response either way.

I considered going further and checking that the string parses as an absolute address. I decide against it, because the data layer could legitimately hand back a relative path or some short form that the client completes, and rejecting that would break links that work now. Blank is the one value that cannot be a link under any reading. For the same reason I don't trim a non-blank value; it goes into the payload untouched, surrounding spaces included if there are any.

Another option is to throw from inside the try when the string is blank and let the existing catch do the rest. It is short, but it uses an exception for an expected outcome and leaves the reader to work out that the bare catch just below is the intended destination. An explicit return says what happens. The cost is that two places now need the same error response, and two copies of that constructor call could drift apart, so I put it in one small private method that both the blank case and the catch use. The success response gets a matching method, which leaves GetDispatchShareUrl with just the decision between the two.

The error text deserves a thought. A missing link is not quite the same event as a failing lookup, and a dedicated message might be friendlier. But a new text would be something clients have never received from this method, while erpErr with the error status is a shape they must already cope with. Keeping to it means no new status, key or message. The visible difference is limited to blank links, which change from success with a ShareUrl entry to an error without one.

The scope of the try also matters. The present block covers both the data layer call and the construction of the success response, so a failure while filling the hash ends up as the error response too. I keep the call to the success builder inside the try so that this still holds. The error builder runs either in the try or in the catch; it does the same construction the catch does today, so it adds no new way to fail there. The bare catch itself stays as it is, since narrowing which exceptions it handles would be a different decision with its own consequences for callers.

The comments need to follow. The header describes the share-link method as wrapping whatever URL comes back, which stops being accurate, and the method's own documentation says nothing about when it fails, so both should state the rule. Tests should pin down null, an empty string and a whitespace-only string from the data layer, each giving the error status with erpErr and no ShareUrl entry; a non-blank string giving success with exactly that string under ShareUrl; and a throwing data layer still giving the error response. The non-blank test is best written with a value that has a trailing space, so that it also catches anyone adding a trim later.

@@ -1,7 +1,8 @@
 /*
  * Passes calls through to a data access object created once per instance. The lookup methods
  * return the data layer's bool or DataTable unchanged. The share-link method wraps the returned
- * URL in a HashObject with a success or error status.
+ * URL in a HashObject with a success status. If the data layer throws or returns a blank URL,
+ * the HashObject carries the error status instead.
  */
 using System.Data;
 
@@ -61,26 +62,52 @@
         #region 退货单派车
         /// <summary>
         /// 退货单派车分享链接
+        /// 只有取到非空链接时才返回成功状态
         /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
+        /// <param name="model">分享链接请求参数</param>
+        /// <returns>成功时包含ShareUrl；链接为空或发生异常时返回错误状态</returns>
         public RALMEVEL.HashObject.HashObject GetDispatchShareUrl(Model.JsonClass.GetDispatchShareUrlObject model)
         {
             try
             {
                 string str = dal.GetDispatchShareUrl(model);
-                RALMEVEL.HashObject.HashObject ho = new RALMEVEL.HashObject.HashObject();
-                // The URL sits in an inner hash under ShareUrl, and that hash becomes the payload
-                // of the success response.
-                ho.Add(HashKey.ShareUrl, str);
-                return new RALMEVEL.HashObject.HashObject(success, "", "", ho);
+                // A blank URL is not a link anyone can share, so it must not be reported as a
+                // success. The caller gets the same response as for a failed lookup.
+                if (string.IsNullOrWhiteSpace(str))
+                {
+                    return BuildShareUrlError();
+                }
+                return BuildShareUrlSuccess(str);
             }
             catch
             {
                 // Any exception from the data layer is caught and turned into the error status
                 // with the erpErr text, so the caller gets a HashObject instead of an exception.
-                return new RALMEVEL.HashObject.HashObject(error, erpErr, "", "");
+                return BuildShareUrlError();
             }
+        }
+
+        /// <summary>
+        /// 分享链接成功结果
+        /// </summary>
+        /// <param name="shareUrl">非空的分享链接</param>
+        /// <returns></returns>
+        private RALMEVEL.HashObject.HashObject BuildShareUrlSuccess(string shareUrl)
+        {
+            RALMEVEL.HashObject.HashObject ho = new RALMEVEL.HashObject.HashObject();
+            // The URL sits in an inner hash under ShareUrl, and that hash becomes the payload
+            // of the success response.
+            ho.Add(HashKey.ShareUrl, shareUrl);
+            return new RALMEVEL.HashObject.HashObject(success, "", "", ho);
+        }
+
+        /// <summary>
+        /// 分享链接错误结果（链接为空或发生异常时共用）
+        /// </summary>
+        /// <returns></returns>
+        private RALMEVEL.HashObject.HashObject BuildShareUrlError()
+        {
+            return new RALMEVEL.HashObject.HashObject(error, erpErr, "", "");
         }
         #endregion
         #endregion
